The dashboard adapter works out what a row's action means in several places. The bind and each branch of the tap handler repeat the same comparisons of the action text against localized labels. The block that sets the shared firm-quote starting state is also copied, with small differences, into the additional-documents flow, the print flow, the generate-firm-quote navigation and the quote-list navigation. Adding or adjusting a flow means editing every copy, and one missed line leaves a later quote screen starting from stale state. Action recognition and that starting state should each live in one place, and what users see should not change.

Today the adapter decides what a row's action means by comparing text. In the bind, the colour check compares `NextAction` with the localized "additional documents needed" label, case-insensitively in the current culture. In the tap handler, an if/else chain compares `holder.tv_action.Text` with four localized labels in turn: request payoff, additional documents, quote list and print document. Each comparison builds the label again from `UtilMethods.GetLocalValueDashboard(ctx.GetString(...))` and spells out `StringComparison.CurrentCultureIgnoreCase`. The same knowledge, which label means which flow, is written out five times.

The second repetition is the firm-quote starting state. The additional-documents branch and the print branch each end with the same nine assignments. They clear `ShowConfigDataOnGenerateFirmQuote`, `IsQuoteList`, `IsFirmQuoteInEditState`, `IsGenerateFirmquote`, `IsFirmQuoteTwoApiCall` and `SetQQApplyCredit`, set `FAMPartnerId`, null `Addproducts_response` and replace `addproductarraylist`. `GenerateFirmQuoteValues` and `NavigaetToQuoteList` write almost the same list with a few values flipped. These statics are what the firm-quote screens read when they start, so a copy that drifts shows up later as a quote screen that starts in the wrong mode. Nothing in the code keeps the four copies in step.

My plan has two parts. First, a small nested enum of the flows a row can start, plus a `ResolveAction` method that turns action text into one of them. It compares against the same labels, in the same order as the present chain, with the same culture-aware case-insensitive comparison. The first match wins, and text that matches nothing gives `None`. The tap handler calls it once and branches on the result. The colour check in the bind asks whether the result is the additional-documents flow. Second, a `ResetFirmQuoteState` helper that takes the partner id and the four flags that differ between flows (show config data, quote list, generate firm quote, two-API-call). It always clears edit mode, replaces the added-products list, clears `SetQQApplyCredit` and records the partner. All four flows call it.

I keep the if/else chain and do not turn it into a switch. The branch bodies stay where they are, including the permission checks and their comments. Only the conditions change, and the flag blocks shrink to one call.

What the helper leaves out matters as much as what it covers. `Addproducts_response` is not part of it. `GenerateFirmQuoteValues` is reached from `Returnresponse` right after that method stores the fetched product list in `Addproducts_response`, and nulling it there would throw the list away. The three flows that null it today still do so in their own lines, next to the helper call. `IsFQCalculate` stays out as well. The additional-documents and print flows never touch it today, so any default inside the helper would change them. `GenerateFirmQuoteValues` keeps setting it to false and the quote-list navigation keeps setting it to true. `isFQEdit` is set only by the quote-list navigation and stays there.

In `GenerateFirmQuoteValues` the helper call stays after `Commit()`. The summary of that method says the flags set after the commit are in place before the fragment starts, and keeping the call in the same spot keeps that true. Named arguments at every call site let each flow's choice of flags be read without looking up the parameter order. The explanatory comments in the quote-list navigation, which now sit at the ends of individual assignments, move into a short comment above the call.

I also considered caching the four localized labels once per adapter. I am not doing that. `GetLocalValueDashboard` probably depends on the language chosen in the app, and an adapter that outlives a language change would then compare against stale labels. Looking the labels up on every call is what happens today, and it costs little.

I am also leaving the print-action visibility check alone. It compares `NextAction` with `DashBoardCommon.PrintDocument` using plain equality, not the localized label, and it decides on which rows FAM-level users can see the print action. Folding it into the classification could change on which rows the action is hidden, and the task is to keep behaviour as it is.

The only cost difference is in the bind. The colour check now goes through `ResolveAction`, which tries the payoff label before the additional-documents label. So for rows whose action matches neither the payoff nor the additional-documents label it does four label lookups where it did one. That is small, and the outcome differs only if the payoff and additional-documents labels resolved to the same text ignoring case, which would already make the tap handler send both to payoff.

Take a row whose action text, ignoring case, equals the localized quote-list label. Today the tap compares it with the payoff label (no match), the additional-documents label (no match) and the quote-list label (match). It then sets `FAMPartnerId` and calls `QuoteListClicked`. With the new code, `ResolveAction` makes the same three comparisons, returns `QuoteList`, and the `action == DashboardAction.QuoteList` branch runs the same two statements. In the bind, that row classifies as `QuoteList`, not `AdditionalDocuments`, so the colour still depends only on whether the status matches the declined label.

Take a payoff tap for a deal with partner "P1", where the product fetch succeeds. Today `GenerateFirmQuoteValues` leaves these values: `ShowConfigDataOnGenerateFirmQuote` true, `IsQuoteList` false, `IsFirmQuoteInEditState` false, `FAMPartnerId` "P1", `IsFQCalculate` false, a new `addproductarraylist`, `IsGenerateFirmquote` true, `IsFirmQuoteTwoApiCall` false and `SetQQApplyCredit` false. `Addproducts_response` still holds the fetched list. With the new code, the helper call with showConfigData true, isQuoteList false, isGenerateFirmquote true and isTwoApiCall false, followed by `IsFQCalculate = false`, leaves exactly the same set. `Addproducts_response` is untouched.

For edge cases, an empty action text gives `None` from `ResolveAction`, assuming no label resolves to an empty string. The tap then does nothing, as the current chain falls through every branch, and the bind paints the row green unless its status is declined. A null `NextAction` still throws in the bind, because `ResolveAction` calls `Equals` on the text. The shared try logs it, as it does today. In the print flow the reset still runs whether or not the storage permission had to be requested, since the helper call sits where the nine assignments stood, after the permission branch.

A test should check that `ResolveAction` maps each localized label, in any case, to its flow, and maps unrelated or empty text to `None`. For each of the four flows, it should record the `CommonClass`, `FirmQuoteAddproductFragment` and `CreditAppCommon` statics after the flow runs and compare them with the values today's code produces. The generate path especially must be checked for keeping `Addproducts_response`, and the quote-list path for setting `IsFirmQuoteTwoApiCall` and `IsQuoteList` to true.

@@ -66,6 +66,19 @@
         public static bool ShowBadge=true;
 
         /// <summary>
+        /// The flows a row's action text can start. None covers text that matches no localized
+        /// label, such as an empty action.
+        /// </summary>
+        enum DashboardAction
+        {
+            None,
+            RequestPayoff,
+            AdditionalDocuments,
+            QuoteList,
+            PrintDocument
+        }
+
+        /// <summary>
         /// Milliseconds since 1970, compared against each row's update time to decide whether the
         /// row's dot is shown.
         /// </summary>
@@ -206,8 +219,7 @@
                 // when the action matches the localized "additional documents needed" label or the
                 // status matches "declined", compared case-insensitively in the current culture;
                 // otherwise it is green.
-                if (items[position].NextAction.Equals
-                    (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_additional_documents_needed)), StringComparison.CurrentCultureIgnoreCase)
+                if (ResolveAction(items[position].NextAction) == DashboardAction.AdditionalDocuments
                     || items[position].Status.Equals(UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_declined)),StringComparison.CurrentCultureIgnoreCase))
                 {
                     holder.tv_firmquote.SetTextColor(red);
@@ -266,16 +278,15 @@
                         GetDealStatusList deal = items[viewHolder.AdapterPosition];
                         MainActivity activity = (MainActivity)ctx;
 
-                        // Chooses the flow by comparing the displayed action text with each
-                        // localized label, case-insensitively.
-                        if (holder.tv_action.Text.Equals
-                           (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_request_payoff)), StringComparison.CurrentCultureIgnoreCase))
+                        // Classifies the displayed action text once and chooses the flow from
+                        // that; text that matches no label does nothing.
+                        DashboardAction action = ResolveAction(holder.tv_action.Text);
+                        if (action == DashboardAction.RequestPayoff)
                         {
                             AppLoggerDroid.GetEvent(ctx, TAG, ctx.Resources.GetString(Resource.String.hp_GetEvent_Request_Payoff));
                             Returnresponse(deal.RequestedDealAmount, deal.ApplicationRef, deal.PartnerId);
                         }
-                        else if (holder.tv_action.Text.Equals
-                             (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_additional_documents_needed)), StringComparison.CurrentCultureIgnoreCase))
+                        else if (action == DashboardAction.AdditionalDocuments)
                         {
                             // CheckPermissionCamera returns true when the camera permission is not
                             // granted. In that case this tap only requests the permission and does
@@ -295,27 +306,18 @@
                                 activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frame_container, pagerFragment).AddToBackStack(DashBoardCommon.MoreInfo).Commit();
                                 // Resets the shared firm-quote flags and product lists so later
                                 // quote screens do not start from a previous deal's state.
-                                CommonClass.ShowConfigDataOnGenerateFirmQuote = false;
-                                CommonClass.IsQuoteList = false;
-                                CommonClass.IsFirmQuoteInEditState = false;
-                                CommonClass.FAMPartnerId = deal.PartnerId;
+                                ResetFirmQuoteState(deal.PartnerId, showConfigData: false, isQuoteList: false, isGenerateFirmquote: false, isTwoApiCall: false);
                                 CommonClass.Addproducts_response = null;
-                                FirmQuoteAddproductFragment.addproductarraylist = new List<AddProductDetails>();
-                                CommonClass.IsGenerateFirmquote = false;
-                                CommonClass.IsFirmQuoteTwoApiCall = false;
-                                CreditAppCommon.SetQQApplyCredit = false;
-                            }
-                        }
-                        else if (holder.tv_action.Text.Equals
-                             (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_quote_list)), StringComparison.CurrentCultureIgnoreCase))
+                            }
+                        }
+                        else if (action == DashboardAction.QuoteList)
                         {
                             CommonClass.FAMPartnerId = deal.PartnerId;
                             // Not awaited: the click returns at once, and QuoteListClicked catches
                             // its own exceptions.
                             QuoteListClicked(deal.ApplicationRef, activity, deal);
                         }
-                        else if (holder.tv_action.Text.Equals
-                             (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_print_Document)), StringComparison.CurrentCultureIgnoreCase))
+                        else if (action == DashboardAction.PrintDocument)
                         {
                             string AppId = deal.ApplicationRef.ToString();
                             long Quoteid = 0;
@@ -334,15 +336,8 @@
                                 CommonClass.FAMPartnerId = deal.PartnerId;
                                 getViewBLADocument(Quoteid, AppId);
                             }
-                            CommonClass.ShowConfigDataOnGenerateFirmQuote = false;
-                            CommonClass.IsQuoteList = false;
-                            CommonClass.IsFirmQuoteInEditState = false;
-                            CommonClass.FAMPartnerId = deal.PartnerId;
+                            ResetFirmQuoteState(deal.PartnerId, showConfigData: false, isQuoteList: false, isGenerateFirmquote: false, isTwoApiCall: false);
                             CommonClass.Addproducts_response = null;
-                            FirmQuoteAddproductFragment.addproductarraylist = new List<AddProductDetails>();
-                            CommonClass.IsGenerateFirmquote = false;
-                            CommonClass.IsFirmQuoteTwoApiCall = false;
-                            CreditAppCommon.SetQQApplyCredit = false;
                         }
                     };
                 }
@@ -361,6 +356,37 @@
         {
             bool result = ContextCompat.CheckSelfPermission(ctx, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted;
             return result;
+        }
+
+        /// <summary>
+        /// Classifies a row's action text by comparing it with the localized labels,
+        /// case-insensitively in the current culture, in the order request payoff, additional
+        /// documents, quote list, print document. The first match wins and text that matches no
+        /// label gives None. The text must not be null.
+        /// </summary>
+        private DashboardAction ResolveAction(string actionText)
+        {
+            if (actionText.Equals
+                (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_request_payoff)), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return DashboardAction.RequestPayoff;
+            }
+            if (actionText.Equals
+                (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_additional_documents_needed)), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return DashboardAction.AdditionalDocuments;
+            }
+            if (actionText.Equals
+                (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_quote_list)), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return DashboardAction.QuoteList;
+            }
+            if (actionText.Equals
+                (UtilMethods.GetLocalValueDashboard(ctx.GetString(Resource.String.hp_print_Document)), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return DashboardAction.PrintDocument;
+            }
+            return DashboardAction.None;
         }
 
         /// <summary>
@@ -658,15 +684,10 @@
             FirmquoteFragment.PartenerSuppliedId = PartnerId;
             FirmquotepagerFragment pagerFragment = new FirmquotepagerFragment();
             activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frame_container, pagerFragment).AddToBackStack(DashBoardCommon.GenerateFirmQuote).Commit();
-            CommonClass.ShowConfigDataOnGenerateFirmQuote = true;
-            CommonClass.IsQuoteList = false;
-            CommonClass.IsFirmQuoteInEditState = false;
-            CommonClass.FAMPartnerId = PartnerId;
+            // Addproducts_response is left alone: Returnresponse has just stored the fetched
+            // product list there.
+            ResetFirmQuoteState(PartnerId, showConfigData: true, isQuoteList: false, isGenerateFirmquote: true, isTwoApiCall: false);
             CommonClass.IsFQCalculate = false;
-            FirmQuoteAddproductFragment.addproductarraylist = new List<AddProductDetails>();
-            CommonClass.IsGenerateFirmquote = true;
-            CommonClass.IsFirmQuoteTwoApiCall = false;
-            CreditAppCommon.SetQQApplyCredit = false;
         }
 
         /// <summary>
@@ -740,6 +761,26 @@
         }
 
         /// <summary>
+        /// Sets the static state the firm-quote screens read when they start: whether config data
+        /// is prefilled, whether they come from the quote list or from generate firm quote, and
+        /// whether product changes go through the two-call quote-list path. It always turns edit
+        /// mode off, replaces the added-products list, clears SetQQApplyCredit and records the
+        /// deal's partner. IsFQCalculate, isFQEdit and Addproducts_response are left to each
+        /// caller, because the flows set them differently.
+        /// </summary>
+        private void ResetFirmQuoteState(string partnerId, bool showConfigData, bool isQuoteList, bool isGenerateFirmquote, bool isTwoApiCall)
+        {
+            CommonClass.ShowConfigDataOnGenerateFirmQuote = showConfigData;
+            CommonClass.IsQuoteList = isQuoteList;
+            CommonClass.IsFirmQuoteInEditState = false;
+            CommonClass.FAMPartnerId = partnerId;
+            FirmQuoteAddproductFragment.addproductarraylist = new List<AddProductDetails>();
+            CommonClass.IsGenerateFirmquote = isGenerateFirmquote;
+            CommonClass.IsFirmQuoteTwoApiCall = isTwoApiCall;
+            CreditAppCommon.SetQQApplyCredit = false;
+        }
+
+        /// <summary>
         /// Counts the caller's list; ItemCount is 0 for an empty list.
         /// </summary>
         public override int ItemCount
@@ -762,15 +803,11 @@
                 FirmquoteFragment.PartenerSuppliedId = deal.PartnerId;
                 CommonClass.IsFQCalculate = true;
                 CommonClass.RequestedDealAmount = deal.RequestedDealAmount;//for setting the customer credit profile's TotalAmountRequest
-                CommonClass.FAMPartnerId = deal.PartnerId;
-                CommonClass.ShowConfigDataOnGenerateFirmQuote = false;//to suppress the prepopulated data while frefreshing  data(Amount,Products)
-                CommonClass.IsQuoteList = true;//to enable wizard in product
-                CommonClass.IsFirmQuoteInEditState = false;
+                // showConfigData false to suppress the prepopulated data while frefreshing  data(Amount,Products)
+                // isQuoteList true to enable wizard in product
+                // isTwoApiCall true to know wether product changes refreshed from quote list
+                ResetFirmQuoteState(deal.PartnerId, showConfigData: false, isQuoteList: true, isGenerateFirmquote: false, isTwoApiCall: true);
                 CommonClass.Addproducts_response = null;
-                FirmQuoteAddproductFragment.addproductarraylist = new List<AddProductDetails>();
-                CommonClass.IsGenerateFirmquote = false;
-                CommonClass.IsFirmQuoteTwoApiCall = true;//to know wether product changes refreshed from quote list
-                CreditAppCommon.SetQQApplyCredit = false;
                 CommonClass.isFQEdit = true;
                 FirmquotepagerFragment firmquotepagerfragment = new FirmquotepagerFragment();
                 mainActivity.bottom_navigation.Menu.SetGroupCheckable(0, false, true);
